Both checkup desk props are built by filling several lists by hand, and the entries only line up because every part repeats the same bookkeeping in the same order. Island numbers are typed in as literals, and the matching blank sprites are counted out separately at the end. Adding a part and forgetting one of these silently misaligns the rest. Please rework how the two desks are assembled so that a part cannot end up with only some of its entries. The finished skull and cotton desks must come out exactly as they do today.

Each desk is described to `outfit.Initialize` as a set of lists in which index i is supposed to mean the same part everywhere. Nothing in the code enforces that. It holds because each part's lines add a polygon slot, a sprite, an origin, a mass type, an empty outline and, after the vertices, an island index, and because a run of `Add(null)` calls at the end happens to have the right length.

The weak points are the two entries that sit away from the rest. The island index is a typed literal placed after the vertices, so it is visually closer to the next part than to its own. The second sprite group is built only after all parts are done, with three nulls matching three parts by count alone. The cotton desk even carries a comment warning that adding a part means adding one more null, which is a sign that the code should be doing that itself.

Suppose someone gives the skull desk a fourth part by copying the block for the third. If they miss the tail, `groupedSprites[0]` has four entries and `groupedSprites[1]` has three. If they also leave the copied literal alone, `islands` reads 0, 1, 2, 2, which is a perfectly valid list that puts two parts on one island. Neither slip is a compile error. How `Initialize` reacts to uneven lists still has to be checked there, but the mistake is made here, so this is the place to rule it out.

What I want is one step that starts a part and grows every per-part list by exactly one entry. I make it a private method, `StartCheckupDeskPart`, which takes the lists plus the three things that really vary between parts: the sheet rectangle, the origin and the final float given to `GetSprite`. The sheet path, the empty `Vector2` and `MassTypes.FLESH_MASS` are identical for all six parts, so they live inside it.

The island index then comes from `polygons.Count`, read before the new slot is added. For the first part the count is 0, for the second 1, for the third 2, which are the literals in both methods now. With the fourth part from my example, the present lines give whatever was typed, while the new ones give 3 with no further thought. If a prop ever needs two parts on one island, this step would need an argument for it, but neither desk does, and I would rather not add an option nobody uses.

The null for the second group moves into the same step. That means both groups have to exist before the first part starts, where today the second is created only after the last one. So each method now creates the second group right at the beginning. This has a consequence I need to respect: `groupedSprites.Last()` no longer means the drawn group once both exist. Inside the shared step I therefore address the groups as `groupedSprites[0]` and `groupedSprites[1]`, the same indices the `Initialize` call uses.

I considered computing the float as well, since it goes 0.01, 0.02, 0.03 in step with the part index. I leave it explicit. Multiplying 0.01f by the part number is not guaranteed to round to the same float as the literal 0.03f, and the desks have to come out identical. It is also a choice about the part rather than bookkeeping; it probably decides drawing order, and a later part might reasonably want something else.

I also considered passing the vertices in as an argument, which would make a part a single call. It would be tidy, but it would mean rewriting every coordinate in both methods, and a mistyped coordinate in a hand-traced outline is hard to spot in review. The vertex lines already write to `polygons.Last().Last()`, and that still resolves to the right outline as long as the shared step opens the slot and its empty outline together. Keeping them as they are confines the rewrite to the part that is actually fragile.

A small class holding all the lists would be another route. For two methods that hand the lists straight to `Initialize`, that seems like more structure than the problem deserves, and the local lists are already declared and passed in the form that call expects. Passing four lists into a private method is a bit wordy, but it is plain and matches how this code is written.

Visibility matters more than usual here. The main program gathers creators from `typeof(PropGenerator)` by reflection, so a new public method on this class could be taken for a prop. A private one is probably left out, as long as that lookup asks only for public methods, which is worth confirming. The class is also partial, so I give the method a name specific to the checkup desks to make a clash with another part of the class unlikely.

To check equivalence, take the third skull part. Today it adds a sprite for `Rectangle(423, 346, 84, 97)` at 0.03f, sets its origin to (-51.19999f, 225.6003f), adds the flesh mass and an empty outline, and later adds island 2, with its null arriving in the tail. Under the new lines one call receives the same rectangle, origin and float, finds `polygons.Count` at 2, and adds island 2 and the null at once. The vertices that follow land in the same outline as before.

The cotton desk's second part works the same way: `Rectangle(291, 365, 116, 39)`, origin (28.8f, 198.4002f) and 0.02f go in, and island 1 comes out, because one slot exists already. The order in which entries reach different lists changes, since the island is now recorded before the vertices, but the order within each list does not. `Initialize` is called only after everything is filled, so it receives the same contents.

Several comments have to follow. The header describes a fixed order of additions ending with an island index and a second group built afterwards, and both statements stop being true. The remark that vertices depend on the slot being added first still matters, but it should now speak of starting the part. The explanation of the `Last().Last()` origin assignment and the two notes on counting nulls lose their subject and go away with the code they describe.

A test should pin down the lists' agreement rather than the method itself. For both desks, the polygons, the two sprite groups, the mass types and the islands should each have three entries, with islands 0, 1, 2 and the second group all null. Comparing rectangles, origins and the 0.01f, 0.02f and 0.03f values per part would guard against a slip while moving them. How much of that can be observed on a built outfit I still have to check; failing that, building both desks and comparing their part counts is the minimum.

@@ -1,10 +1,10 @@
 /*
  * Builds two desk props, a skull variant and a cotton variant, by filling parallel lists that
- * describe a three-part body and passing them to the outfit's Initialize call. Each method adds
- * its parts in the same order: a polygon slot, a sprite from the hospital sheet, a mass type, the
- * polygon's vertices, then an island index. Because of this, index i in every list refers to the
- * same part. The joint lists stay empty, and a second sprite group of nulls is built to match the
- * first.
+ * describe a three-part body and passing them to the outfit's Initialize call. Each part is started
+ * by one shared step that adds its entry to every per-part list: an island index, a polygon slot, a
+ * sprite from the hospital sheet, a null in the second sprite group and a mass type. The method
+ * then adds the polygon's vertices. Because of this, index i in every list refers to the same part.
+ * The joint lists stay empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,25 @@
 namespace PlayObjects {
     /* The PropGenerator handles physical prop generations */
     public static partial class PropGenerator {
+        /// <summary>
+        /// Starts a new desk part by adding exactly one entry to every per-part list, so that index i
+        /// refers to the same part in all of them. Both sprite groups must already exist. The part's
+        /// outline starts empty, and the caller adds its vertices to polygons.Last().Last() before
+        /// starting the next part.
+        /// </summary>
+        private static void StartCheckupDeskPart(List<List<List<Vector2>>> polygons, List<List<SpriteInstance>> groupedSprites, List<MassTypes> massTypes, List<int> islands, Rectangle region, Vector2 origin, float depth)
+        {
+            // Read before the new slot is added, the count is the index of this part, and each part
+            // is its own island.
+            islands.Add(polygons.Count);
+            polygons.Add(new List<List<Vector2>>());
+            polygons.Last().Add(new List<Vector2>());
+            groupedSprites[0].Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet6", region, new Vector2(), depth));
+            groupedSprites[0].Last().Origin = origin;
+            // The null keeps the second group the same length as the first.
+            groupedSprites[1].Add(null);
+            massTypes.Add(MassTypes.FLESH_MASS);
+        }
         public static void CreateCheckupDeskSkull(PhysicsOutfit outfit)
         {
             /* ungenerated parts of prop */
@@ -31,40 +50,25 @@
             List<MassTypes> massTypes = new List<MassTypes>();
             /* create sprites */
             groupedSprites.Add(new List<SpriteInstance>());
-            // The new polygon slot must be added before the vertex calls below, because they write
-            // to polygons.Last(). If the order changed, the vertices would be appended to the
-            // previous part.
-            polygons.Add(new List<List<Vector2>>());
+            // Both groups are created before the first part, because every part adds to both.
+            groupedSprites.Add(new List<SpriteInstance>());
+            // Each part must be started before its vertex calls, because they write to
+            // polygons.Last().Last(), the outline of the part started most recently.
             // The rectangle picks a 174 by 205 pixel region of the sheet. The last argument is
             // 0.01 here and rises by 0.01 for each later part, to 0.02 and then 0.03.
-            groupedSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet6", new Rectangle(569, 255, 174, 205), new Vector2(), 0.01f));
-            // Last().Last() is the sprite just added to group 0, so this origin applies only to
-            // part 0.
-            groupedSprites.Last().Last().Origin = new Vector2(0, 92.79995f);
-            massTypes.Add(MassTypes.FLESH_MASS);
+            StartCheckupDeskPart(polygons, groupedSprites, massTypes, islands, new Rectangle(569, 255, 174, 205), new Vector2(0, 92.79995f), 0.01f);
             // The polygon for part 0 spans roughly x -72 to 73 and y -189 to -3, so it lies on the
             // negative-y side of its local origin.
-            polygons.Last().Add(new List<Vector2>());
             polygons.Last().Last().Add(new Vector2(73, -188));
             polygons.Last().Last().Add(new Vector2(-72, -189));
             polygons.Last().Last().Add(new Vector2(-56, -3));
             polygons.Last().Last().Add(new Vector2(70, -4));
-            islands.Add(0);
-            polygons.Add(new List<List<Vector2>>());
-            groupedSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet6", new Rectangle(286, 366, 124, 38), new Vector2(), 0.02f));
-            groupedSprites.Last().Last().Origin = new Vector2(24, 196.8002f);
-            massTypes.Add(MassTypes.FLESH_MASS);
-            polygons.Last().Add(new List<Vector2>());
+            StartCheckupDeskPart(polygons, groupedSprites, massTypes, islands, new Rectangle(286, 366, 124, 38), new Vector2(24, 196.8002f), 0.02f);
             polygons.Last().Last().Add(new Vector2(23, -206));
             polygons.Last().Last().Add(new Vector2(-71, -206));
             polygons.Last().Last().Add(new Vector2(-72, -191));
             polygons.Last().Last().Add(new Vector2(21, -192));
-            islands.Add(1);
-            polygons.Add(new List<List<Vector2>>());
-            groupedSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet6", new Rectangle(423, 346, 84, 97), new Vector2(), 0.03f));
-            groupedSprites.Last().Last().Origin = new Vector2(-51.19999f, 225.6003f);
-            massTypes.Add(MassTypes.FLESH_MASS);
-            polygons.Last().Add(new List<Vector2>());
+            StartCheckupDeskPart(polygons, groupedSprites, massTypes, islands, new Rectangle(423, 346, 84, 97), new Vector2(-51.19999f, 225.6003f), 0.03f);
             polygons.Last().Last().Add(new Vector2(28, -192));
             polygons.Last().Last().Add(new Vector2(69, -191));
             // Part 2 uses a six-vertex outline, and this part reaches y -268, the farthest point
@@ -73,13 +77,6 @@
             polygons.Last().Last().Add(new Vector2(74, -268));
             polygons.Last().Last().Add(new Vector2(26, -267));
             polygons.Last().Last().Add(new Vector2(17, -236));
-            islands.Add(2);
-            // The second sprite group gets exactly one null per part, three here, so its length
-            // equals that of group 0.
-            groupedSprites.Add(new List<SpriteInstance>());
-            groupedSprites.Last().Add(null);
-            groupedSprites.Last().Add(null);
-            groupedSprites.Last().Add(null);
             /* actually create the complex body */
             outfit.Initialize(polygons, groupedSprites[0], groupedSprites[1], bodyA, relativeJointPositions, jointTypes, massTypes, islands);
         }
@@ -99,44 +96,24 @@
             List<MassTypes> massTypes = new List<MassTypes>();
             /* create sprites */
             groupedSprites.Add(new List<SpriteInstance>());
-            polygons.Add(new List<List<Vector2>>());
-            groupedSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet6", new Rectangle(567, 256, 176, 201), new Vector2(), 0.01f));
-            groupedSprites.Last().Last().Origin = new Vector2(0, 94.39995f);
-            massTypes.Add(MassTypes.FLESH_MASS);
-            polygons.Last().Add(new List<Vector2>());
+            groupedSprites.Add(new List<SpriteInstance>());
+            StartCheckupDeskPart(polygons, groupedSprites, massTypes, islands, new Rectangle(567, 256, 176, 201), new Vector2(0, 94.39995f), 0.01f);
             polygons.Last().Last().Add(new Vector2(75, -187));
             polygons.Last().Last().Add(new Vector2(-72, -191));
             polygons.Last().Last().Add(new Vector2(-54, -2));
             polygons.Last().Last().Add(new Vector2(70, -2));
-            islands.Add(0);
-            polygons.Add(new List<List<Vector2>>());
-            groupedSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet6", new Rectangle(291, 365, 116, 39), new Vector2(), 0.02f));
-            groupedSprites.Last().Last().Origin = new Vector2(28.8f, 198.4002f);
-            massTypes.Add(MassTypes.FLESH_MASS);
-            polygons.Last().Add(new List<Vector2>());
+            StartCheckupDeskPart(polygons, groupedSprites, massTypes, islands, new Rectangle(291, 365, 116, 39), new Vector2(28.8f, 198.4002f), 0.02f);
             polygons.Last().Last().Add(new Vector2(-81, -193));
             polygons.Last().Last().Add(new Vector2(18, -191));
             polygons.Last().Last().Add(new Vector2(17, -206));
             polygons.Last().Last().Add(new Vector2(-81, -208));
-            islands.Add(1);
-            polygons.Add(new List<List<Vector2>>());
-            groupedSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet6", new Rectangle(208, 350, 73, 80), new Vector2(), 0.03f));
-            groupedSprites.Last().Last().Origin = new Vector2(-47.99999f, 222.4003f);
-            massTypes.Add(MassTypes.FLESH_MASS);
-            polygons.Last().Add(new List<Vector2>());
+            StartCheckupDeskPart(polygons, groupedSprites, massTypes, islands, new Rectangle(208, 350, 73, 80), new Vector2(-47.99999f, 222.4003f), 0.03f);
             // This outline has four vertices and reaches y -264, whereas the matching skull part
             // has six vertices and reaches -268.
             polygons.Last().Last().Add(new Vector2(26, -190));
             polygons.Last().Last().Add(new Vector2(68, -191));
             polygons.Last().Last().Add(new Vector2(74, -264));
             polygons.Last().Last().Add(new Vector2(23, -258));
-            islands.Add(2);
-            // As in the skull desk, the three nulls mirror the three parts added above. Adding a
-            // part here means adding one more null.
-            groupedSprites.Add(new List<SpriteInstance>());
-            groupedSprites.Last().Add(null);
-            groupedSprites.Last().Add(null);
-            groupedSprites.Last().Add(null);
             /* actually create the complex body */
             outfit.Initialize(polygons, groupedSprites[0], groupedSprites[1], bodyA, relativeJointPositions, jointTypes, massTypes, islands);
         }
